For a meteor that is not the attack target, the monitor often places its marker on, and colours, a course trace that is hidden, while the trace that is shown gets neither. In UpdateMonitor, Update22 and UpdateAlt, the trace shown for a given cible should be the one that is coloured and carries the marker, so the screen points at the right course. A marker already on a shown trace should stay there.

Each of the three update methods handles a non-targeted meteor in two steps. It first switches the per-target traces on or off by comparing cible with a value, then runs a series of independent ifs on cible that colour a trace and choose elementToFocus. The two steps do not agree on the values. In UpdateMonitor, trace05 is active for cible 8, but the block for 8 works on trace03 and the trace05 block waits for 3. In Update22, trace04 is active for 6 while its block tests 0. In UpdateAlt, trace05 is active for 8 while its block tests 5.

I take the SetActive values as the correct side. They decide what the player sees, they form one compact table per method, and changing them would alter which course appears on screen. The colouring tests are the ones that contradict themselves: in UpdateAlt, cible 5 runs both the trace02 and trace05 blocks, and the second silently replaces the first one's point. Testing the active state of each trace would also tie the steps together, but plain cible comparisons keep to the way these blocks are already written and stay easy to read against the table above them.

Take Update22 with cible 6 and valZ 25. Today none of the five blocks matches, so trace04 is shown without colouring or a focus point from this section. With the new tests, the trace04 block runs, takes point 6 and calls SetLitUpTo(12). In UpdateAlt with cible 8 and valZ 70, nothing matches today either; afterwards trace05 supplies point 8 and receives SetOffUpTo(23). The divisors stay as they are, so each trace keeps its own scaling of valZ.

Two values need care because they light more than one trace. In UpdateMonitor, cible 0 now runs the trace03 and trace04 blocks, and the existing last-one-wins rule leaves the marker on trace04, which is shown for 0. In UpdateAlt, cible 0 already puts the marker on trace01 at point valZ. Letting the trace02 block assign elementToFocus as well would move that marker, so this block now only colours its trace. In Update22, cible 0 still ends on trace05's point; it merely stops touching trace02 and trace04. Values such as 7 in UpdateMonitor or 5 in UpdateAlt no longer select a point, since they belong to no shown trace. The comments giving examples of the old overlaps have to follow.

A test should link a non-targeted meteor for each cible value, call each method, and check that satObject sits on a point of an active trace whenever one is shown. It should pin cible 0 in UpdateAlt to trace01 and in Update22 to trace05, because those are the placements most easily disturbed. Whether every trace holds enough points for its index still has to be checked in the prefab, though the index formulas themselves do not change.

@@ -171,9 +171,10 @@
                 this.trace04.gameObject.SetActive(selectedItem.cible == 0);//Pas renseigné : La centrale electrique, on ne connait pas cette donnée
                 this.trace05.gameObject.SetActive(selectedItem.cible == 8);//Pas renseigné : Le sanctum
 
-                // These are separate ifs, not else-ifs. When several match, each applies its trace
-                // call and the last one's point stays in elementToFocus. Example: cible 7 runs
-                // both the trace02 and trace04 blocks, leaving trace04's point.
+                // These are separate ifs, not else-ifs, and each tests the value that shows its
+                // trace above. When several match, each applies its trace call and the last one's
+                // point stays in elementToFocus. Example: cible 0 runs both the trace03 and
+                // trace04 blocks, leaving trace04's point.
                 if (selectedItem.cible == 1)
                 {
                     // Integer division scales valZ to the trace's own point index: valZ 23 / 6
@@ -181,22 +182,22 @@
                     elementToFocus = trace01.getPoint(valZ / 6);
                     this.trace01.GetComponent<TracePoints>().SetRedUpTo(valZ / 1);
                 }
-                if (selectedItem.cible == 7)
+                if (selectedItem.cible == 4)
                 {
                     elementToFocus = trace02.getPoint(valZ / 8);
                     this.trace02.GetComponent<TracePoints>().SetFieldUpTo(valZ / 8);
                 }
-                if (selectedItem.cible == 8)
+                if (selectedItem.cible == 0)
                 {
                     elementToFocus = trace03.getPoint(valZ / 1);
                     this.trace03.GetComponent<TracePoints>().ReadFrom(valZ / 3);
                 }
-                if (selectedItem.cible == 7)
+                if (selectedItem.cible == 0)
                 {
                     elementToFocus = trace04.getPoint(valZ / 2);
                     this.trace04.GetComponent<TracePoints>().ReadUpTo(valZ / 5);
                 }
-                if (selectedItem.cible == 3)
+                if (selectedItem.cible == 8)
                 {
                     elementToFocus = trace05.getPoint(valZ / 3);
                     this.trace05.GetComponent<TracePoints>().SetClearUpTo(valZ / 5);
@@ -398,26 +399,26 @@
                 this.trace04.gameObject.SetActive(selectedItem.cible == 6);//Pas renseigné : La centrale electrique, on ne connait pas cette donnée
                 this.trace05.gameObject.SetActive(selectedItem.cible == 0);//Pas renseigné : Le sanctum, on ne connait pas cette donnée
 
-                // The blocks are independent ifs. cible 0 runs the trace02, trace04 and trace05
-                // blocks in turn, so trace05's point valZ / 4 is the one kept. With valZ 25 that
-                // is point 6, and trace05 also gets SetFieldUpTo(8).
+                // The blocks are independent ifs, each testing the value that shows its trace
+                // above. cible 0 runs the trace05 block alone and keeps its point valZ / 4. With
+                // valZ 25 that is point 6, and trace05 also gets SetFieldUpTo(8).
                 if (selectedItem.cible == 1)
                 {
                     // valZ / valR equals valZ because valR is 1.
                     elementToFocus = this.trace01.getPoint(valZ / valR);
                     this.trace01.GetComponent<TracePoints>().SetClearUpTo(valZ / 4);
                 }
-                if (selectedItem.cible == 0)
+                if (selectedItem.cible == 3)
                 {
                     elementToFocus = this.trace02.getPoint(valZ / valR);
                     this.trace02.GetComponent<TracePoints>().SetDimUpTo(valZ / 4);
                 }
-                if (selectedItem.cible == 8)
+                if (selectedItem.cible == 5)
                 {
                     elementToFocus = this.trace03.getPoint(valZ / 1);
                     this.trace03.GetComponent<TracePoints>().SetFieldUpTo(valZ / 2);
                 }
-                if (selectedItem.cible == 0)
+                if (selectedItem.cible == 6)
                 {
                     elementToFocus = this.trace04.getPoint(valZ / 4);
                     this.trace04.GetComponent<TracePoints>().SetLitUpTo(valZ / 2);
@@ -946,6 +947,7 @@
                 this.trace04.gameObject.SetActive(selectedItem.cible == 6);//Pas renseigné : La centrale electrique, on ne connait pas cette donnée
                 this.trace05.gameObject.SetActive(selectedItem.cible == 8);//Pas renseigné : Le sanctum
 
+                // Each block below tests the value that shows its trace above.
                 // With valR 1, cible 0 focuses point valZ and reads trace01 up to valZ; valZ 70
                 // gives point 70 and ReadUpTo(70).
                 if (selectedItem.cible == 0)
@@ -953,25 +955,24 @@
                     elementToFocus = trace01.getPoint(valZ / valR);
                     this.trace01.GetComponent<TracePoints>().ReadUpTo(valZ / valR);
                 }
-                // cible 5 matches both this block and the trace05 block below, which runs later.
-                // With valZ 70, trace02 first gives point 23, then trace05's point 8 replaces it.
-                if (selectedItem.cible == 5)
-                {
-                    elementToFocus = trace02.getPoint(valZ / 3);
+                // cible 0 shows trace02 beside trace01. Only its colours are set here, so the
+                // marker stays on trace01's point.
+                if (selectedItem.cible == 0)
+                {
                     this.trace02.GetComponent<TracePoints>().SetOffUpTo(valZ / 8);
                 }
-                if (selectedItem.cible == 6)
+                if (selectedItem.cible == 1)
                 {
                     elementToFocus = trace03.getPoint(valZ / 6);
                     this.trace03.GetComponent<TracePoints>().SetFieldUpTo(valZ / 8);
                 }
-                if (selectedItem.cible == 7)
+                if (selectedItem.cible == 6)
                 {
                     elementToFocus = trace04.getPoint(valZ / 7);
                     // valZ / 1 passes valZ unchanged to UpdateColors.
                     this.trace04.GetComponent<TracePoints>().UpdateColors(valZ / 1);
                 }
-                if (selectedItem.cible == 5)
+                if (selectedItem.cible == 8)
                 {
                     elementToFocus = trace05.getPoint(valZ / 8);
                     this.trace05.GetComponent<TracePoints>().SetOffUpTo(valZ / 3);
